A full security-change pass should be possible through the version 2 connector adapter. Today the first additional-changes request hides the connector's report that more changes exist, and asking for a next page throws NotSupportedException. Anything beyond the first batch waits for a later pass, so permissions in the index stay out of date. Callers should see MoreExist as true when changes remain and be able to fetch the following pages until none are left. A pass must still end when the connector reports an error or its cutoff date does not move forward. Incremental crawls stay as they are.

GetAdditionalChangesFirstPage asks the connector for security changes since a cutoff, capped by MaxReturns. When the connector has more than fits under that cap it says so in moreExist, but the method then sets moreExist to false before building its return. The caller is told the pass is complete while the connector has just said that it is not. GetAdditionalChangesNextPage backs that up by throwing NotSupportedException on every call.

Nothing is lost for good, because the method keeps the connector's lastUpdateDate as the next cutoff when more changes exist. The next pass picks up from there. The cost is delay: each pass moves forward by at most one batch, and the remaining permission changes sit unapplied until somebody starts another pass. For security data that matters more than for content, since the index keeps answering with old access rights in the meantime.

The information needed to continue is already in the reply. The date that today seeds the following pass can just as well seed the following page of the same pass. So this needs no new paging mechanism on the connector side. I only have to stop hiding the flag, let the next-page method make the same request from the token it is given, and decide carefully when a pass is over.

One alternative is to loop inside the first-page method and collect every batch into a single return. I reject that because it defeats the cap: the reply grows without limit, and one call has to last through an unknown number of connector requests. The adapter's method pair already splits a pass into first page and next page, so handing the pages to the caller is the shape that fits.

Another alternative is to send a page number, as the full crawl does. The GetSecurityChanges call takes a cutoff and a maximum but no page argument, and the current comment says outright that the token's page is not passed to it. I could slip a page in as an extra connection parameter, but that would be inventing protocol the connector may ignore. Going by the cutoff uses only what the call accepts now.

Both public methods then need the same request, so I move it into one private method that takes a token and returns a CrawlReturn3. The first page keeps what is particular to it, namely the fallback to PreviousCrawlStartTime when the token is empty. The next page passes its token straight through. The arguments, the jobs timeout and the MaxReturns cap stay the same for the request itself, whichever page it serves.

The request start time deserves care. It becomes the next cutoff when the connector reports nothing more, and it is taken before the call so that changes made during the request are asked for again. With several pages I take it anew for each request. That is safe because the last page asks for everything after the previous page's cutoff, so it covers changes made while earlier pages were running. Keeping the first page's time would also be correct but would fetch some changes twice.

As an example, take a token with a cutoff of 08:00 and a reply with moreExist true and lastUpdateDate 09:30. Under the present lines the caller gets MoreExist false and a token of 09:30 at page 0, and calling for a next page throws. Under the new lines it gets MoreExist true and a token of 09:30 at page 1. The next-page call sends 09:30 as its cutoff, and if that reply has moreExist false, the caller gets MoreExist false and a token holding that request's start time at page 0.

Once the flag is passed on, a new danger appears: a pass that never ends. If more changes share one timestamp than the cap allows, the connector can answer a cutoff of 09:30 with moreExist true and lastUpdateDate 09:30 again. Passing that on would make the caller repeat an identical request forever. So the pass goes on only when the next cutoff is strictly later than the one just used. In this example the caller gets MoreExist false and a 09:30 token at page 0, which is exactly what the present lines return.

For that comparison I take the connector's date through the token conversion and back instead of comparing it raw. The token may well store the date less precisely than the reply carries it, though I would have to check SyncTokenUtils to be sure. If it does, a raw date could look later than the decoded cutoff on every page and still lead to the same request. Comparing two decoded values answers the question that counts, which is whether the next request would differ from this one.

An error reply is the other place to stop. Today a reply with both error and moreExist set reaches the caller with MoreExist false, and I keep that, because inviting another request straight after a failure helps nobody. Its next token still holds the connector's lastUpdateDate, so a later pass resumes at the same point as now. An error reply with moreExist false still moves the cutoff to the request start time. That is questionable in itself, but it is a separate decision and I leave it alone.

The page number in these tokens now goes above zero during a pass, since the return builder adds one whenever more exists. It has no effect on the request, which reads only the cutoff, and it returns to 0 on the last page. I want the comment beside that arithmetic to say so, otherwise a reader could assume the connector is sent a page for security changes. The overview at the top of the file needs the same care, because it says both next-page methods throw, and after this only the incremental one does.

The visible difference for callers is that the first page can now report MoreExist as true. The crawl driver probably already follows that flag into the next-page method, since full crawls work that way, but this still has to be checked, along with which token it saves at the end. A driver that kept only the first page's token would fetch the later changes again on its next pass, which is wasteful but misses nothing. The factory goes on constructing the adapter as it does now, because the constructor is unaffected.

Tests should use a stand-in for the connector reply and pin down four cases: more changes with a later date, more changes with an unchanged date, more changes together with an error, and no more changes. For each I would check MoreExist and the decoded cutoff and page of the next token. A two-page run should also confirm that the second request sends the first reply's date as its cutoff, and an empty first token should still start from PreviousCrawlStartTime.

@@ -6,8 +6,10 @@
  * SyncTokenDataConnector2 holding a page number and a last-modified cutoff. The private Crawl
  * sends both to the connector, and CreateCrawlReturn builds the next token from the connector's
  * reply. A full crawl's first page also returns the token that seeds
- * GetAdditionalChangesFirstPage, while the incremental and additional-changes passes have no
- * second page here because their next-page methods throw NotSupportedException.
+ * GetAdditionalChangesFirstPage. The additional-changes pass runs over as many pages as the
+ * connector reports, each one positioned by the cutoff in its token rather than by a page number.
+ * The incremental pass has no second page here because its next-page method throws
+ * NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +44,8 @@
         /// </summary>
         private readonly int _connectorServiceJobsTimeout;
         /// <summary>
-        /// Only MaxReturns is read, as the item cap for full-crawl pages and for security-change
-        /// requests.
+        /// Only MaxReturns is read, as the item cap for full-crawl pages and for each page of
+        /// security changes.
         /// </summary>
         private readonly ConnectorLegacyParameters _legacyParameters;
 
@@ -251,10 +253,6 @@
                                                                                CommonRequestParameters commonRequestParameters,
                                                                                SyncToken deltaSyncToken, ConnectionItem connectionItem, ServiceAdditionalConnectionFields additionalFields)
         {
-            // Taken before the connector call, so changes made while the request runs fall after
-            // the next cutoff and are asked for again on the following pass.
-            var now = DateTime.Now.ToUniversalTime();
-
             // With an empty token, the cutoff falls back to the previous crawl's start time, at
             // page 0.
             if (deltaSyncToken == SyncToken.Empty)
@@ -268,32 +266,10 @@
                                                                                    );
             }
 
-            // Only the cutoff is sent to the connector; the token's page is not passed to
-            // GetSecurityChanges.
-            var tokenLastModified = SyncTokenUtils.SyncTokenToSyncTokenDataConnector2(deltaSyncToken).LastModified;
-            var client = CommonServiceMethods.GetConnection<DataConnector2, ConnectionItem>(connectionItem, additionalFields,
-                                          _connectorServiceJobsTimeout);
-            var customPair = crawlRequestDetails.CustomParameters.Select(pair => new CustomPair(pair.GetKey(), pair.GetValue())).ToArray();
-            // This asks the connector for security changes rather than crawling content, capped by
-            // the legacy MaxReturns and using the jobs timeout.
-            var returnValue = client.GetSecurityChanges(crawlRequestDetails.Connection, customPair, crawlRequestDetails.FolderSubId,
-                                          crawlRequestDetails.DataStore, additionalChangesRequestFilters.DataStoreTypeFilter, additionalChangesRequestFilters.CustomFilter,
-                                          tokenLastModified, _legacyParameters.MaxReturns, crawlRequestDetails.CrawlId, crawlRequestDetails.ContentSourceId,
-                                          crawlRequestDetails.Crawler, GetTraceLevel(commonRequestParameters.TraceLevel));
-            // The connector's own moreExist is overwritten, so the next token always has page 0;
-            // the call is treated as a single page, which matches the next-page method throwing
-            // NotSupportedException. The request start time becomes the next cutoff only when no
-            // more changes exist; otherwise the connector's lastUpdateDate is kept so the next run
-            // continues from there.
-            if (!returnValue.moreExist)
-            {
-                returnValue.lastUpdateDate = now;
-            }
-            returnValue.moreExist = false;
-            // With moreExist cleared, CreateCrawlReturn yields MoreExist false; for example a
-            // reply with lastUpdateDate T and moreExist true gives a next token of cutoff T at
-            // page 0.
-            return CreateCrawlReturn<CrawlReturn3>(returnValue, deltaSyncToken);
+            // The returned token either continues this pass through GetAdditionalChangesNextPage,
+            // when MoreExist is true, or seeds the first page of the following pass.
+            return GetSecurityChangesPage(crawlRequestDetails, additionalChangesRequestFilters, commonRequestParameters,
+                                          deltaSyncToken, connectionItem, additionalFields);
         }
 
         public CrawlReturn3 GetAdditionalChangesNextPage(CrawlRequestDetails crawlRequestDetails,
@@ -301,9 +277,10 @@
                                              CommonRequestParameters commonRequestParameters,
                                              SyncToken pageSyncToken, ConnectionItem connectionItem, ServiceAdditionalConnectionFields additionalFields)
         {
-            // The additional-changes pass is one request in this adapter, so a next-page call
-            // always throws.
-            throw new NotSupportedException();
+            // The cutoff comes entirely from the token returned by the previous page, so there is
+            // no fallback to the previous crawl's start time here.
+            return GetSecurityChangesPage(crawlRequestDetails, additionalChangesRequestFilters, commonRequestParameters,
+                                          pageSyncToken, connectionItem, additionalFields);
         }
 
         public SystemIdentityInfoReturn GetUsers(ConnectionInfo connInfo, CustomPair[] customPair, string additionalColumns, 
@@ -388,6 +365,70 @@
         }
 
         /// <summary>
+        /// Requests one page of security changes, for the first page and the next pages alike. The
+        /// connector call takes no page number, so each page is positioned by the cutoff in its
+        /// token, and the connector's lastUpdateDate becomes the cutoff of the page after it.
+        /// </summary>
+        private CrawlReturn3 GetSecurityChangesPage(CrawlRequestDetails crawlRequestDetails,
+                                                    AdditionalChangesRequestFilters additionalChangesRequestFilters,
+                                                    CommonRequestParameters commonRequestParameters,
+                                                    SyncToken syncToken, ConnectionItem connectionItem, ServiceAdditionalConnectionFields additionalFields)
+        {
+            // Taken before the connector call, so changes made while the request runs fall after
+            // the next cutoff and are asked for again on the following pass. Each page takes its
+            // own time, because the last page covers everything since the page before it.
+            var now = DateTime.Now.ToUniversalTime();
+
+            // Only the cutoff is sent to the connector; the token's page is not passed to
+            // GetSecurityChanges.
+            var tokenLastModified = SyncTokenUtils.SyncTokenToSyncTokenDataConnector2(syncToken).LastModified;
+            var client = CommonServiceMethods.GetConnection<DataConnector2, ConnectionItem>(connectionItem, additionalFields,
+                                          _connectorServiceJobsTimeout);
+            var customPair = crawlRequestDetails.CustomParameters.Select(pair => new CustomPair(pair.GetKey(), pair.GetValue())).ToArray();
+            // This asks the connector for security changes rather than crawling content, capped by
+            // the legacy MaxReturns and using the jobs timeout.
+            var returnValue = client.GetSecurityChanges(crawlRequestDetails.Connection, customPair, crawlRequestDetails.FolderSubId,
+                                          crawlRequestDetails.DataStore, additionalChangesRequestFilters.DataStoreTypeFilter, additionalChangesRequestFilters.CustomFilter,
+                                          tokenLastModified, _legacyParameters.MaxReturns, crawlRequestDetails.CrawlId, crawlRequestDetails.ContentSourceId,
+                                          crawlRequestDetails.Crawler, GetTraceLevel(commonRequestParameters.TraceLevel));
+
+            // The request start time becomes the next cutoff only when no more changes exist;
+            // otherwise the connector's lastUpdateDate is kept, so the next page, or the next pass
+            // if this one has to stop here, continues from there.
+            if (returnValue.moreExist)
+            {
+                returnValue.moreExist = CanContinueSecurityChanges(returnValue, syncToken);
+            }
+            else
+            {
+                returnValue.lastUpdateDate = now;
+            }
+
+            return CreateCrawlReturn<CrawlReturn3>(returnValue, syncToken);
+        }
+
+        /// <summary>
+        /// Decides whether a reply that reports more security changes can be followed by another
+        /// page. It cannot after an error, nor when the next cutoff would not be later than the
+        /// one just used, since the same request would then be repeated without end.
+        /// </summary>
+        private bool CanContinueSecurityChanges(CrawlReturn crawlReturn, SyncToken syncToken)
+        {
+            if (crawlReturn.error)
+            {
+                return false;
+            }
+
+            // The connector's date goes through a token and back, so the comparison sees the
+            // cutoff that the next request would really send.
+            var nextToken = SyncTokenUtils.SyncTokenDataConnector2ToSyncToken(new SyncTokenDataConnector2 { Page = 0, LastModified = crawlReturn.lastUpdateDate });
+            var nextCutoff = SyncTokenUtils.SyncTokenToSyncTokenDataConnector2(nextToken).LastModified;
+            var currentCutoff = SyncTokenUtils.SyncTokenToSyncTokenDataConnector2(syncToken).LastModified;
+
+            return nextCutoff > currentCutoff;
+        }
+
+        /// <summary>
         /// Wraps CreateCrawlReturn and adds the token the caller can use to begin the
         /// additional-changes pass after the full crawl.
         /// </summary>
@@ -412,7 +453,8 @@
 
             // Page advances by one while the connector reports more items, so 2 becomes 3, and
             // drops to 0 once it reports none, so the next request starts from the first page with
-            // the new cutoff.
+            // the new cutoff. For security changes the page only counts the pages of a pass; the
+            // connector is positioned by the cutoff alone.
             var outputToken = new SyncTokenDataConnector2
             {
                 LastModified = crawlReturn.lastUpdateDate,
